The two one-time exit prompts, the rescue offer and the plans pitch, each spell out the same session test by hand: a last command must exist and at least one skill must have run. Each also builds the same telemetry properties for the command and the executed skill count. The copies sit apart and can drift, so one prompt could end up reporting or gating differently from the other. I want each shared rule stated once, so both prompts visibly use the same session test and send the same base telemetry. Their behaviour and event contents must stay exactly as they are.

ShowExitRescue and ShowExitPitch are counterparts. The rescue prompt targets a session where skills ran but none succeeded. The pitch prompt targets an anonymous session where at least one succeeded. Both first require that _sessionData.LastCommand is not null or empty and that _sessionData.ExecutedSkills is not zero. The rescue writes this as two separate `||` clauses. The pitch folds it into a two-line condition together with the anonymous check and the success check. The shared part of the rule is the same, but a reader has to compare the two conditions term by term to confirm that.

The telemetry is duplicated the same way. Each prompt builds a new Dictionary<string, string> with "last_command" set from LastCommand and "executed_skills" set from ExecutedSkills formatted with the invariant culture. Each then sends it once when the prompt is shown, adds "choice", and sends it again with the outcome event. If one copy gained a property or changed the formatting, the two event families would stop lining up. Nothing in the code would show that.

I plan to introduce two small private members placed after ShowExitPitch. The first is a bool method that returns true when the session recorded a last command and ran skills. The second builds and returns a fresh dictionary with the two shared properties. Each prompt then keeps only what makes it different. The rescue checks its shown flag, the shared session test and `SucceededSkills > 0`. The pitch checks anonymity, the shared session test and `SucceededSkills == 0`.

I also considered folding the whole gate into a single method with a parameter for the success expectation. That would hide the one thing that tells the two prompts apart and would bury the pitch's anonymous check, which runs in a different order. The pitch checks HasShownExitPitch first, then reads `_activationService.Current?.IsAnonymous`, and only then looks at the session. I want that order left alone. I also considered a shared helper for setting a settings flag and saving. The four places that do it set different properties at different moments: the rescue before the dialog, the pitch only once the product lookup succeeds, the command-line offer after the answer, and the exit feedback prompt when its "Never ask again" footer button is clicked. A helper would add indirection without removing real duplication, so it stays out of this change.

The session test is inverted carefully. The current code rejects on `string.IsNullOrEmpty(LastCommand) || ExecutedSkills == 0`. The helper returns `!string.IsNullOrEmpty(LastCommand) && ExecutedSkills != 0`, and both call sites negate it. I use `!= 0` rather than `> 0` so that even an unexpected negative count behaves exactly as today. Short-circuit order inside the rescue condition is unchanged: the shown flag is still read first, and only the session fields are read after it. Those are plain reads, so grouping them into a call has no side effects.

The dictionary must stay a fresh instance per call. Each prompt mutates its own copy by adding "choice", and the comment in ShowExitRescue says the same dictionary is sent with both of its events. That remains true because the prompt holds onto the returned instance in its local `rescue` or `pitch` variable. The "exit_pitch_shown" payload still goes through PaywallTelemetry.Track with the product, and I am leaving that path alone apart from where the dictionary comes from.

Two examples show the result. Take a session with LastCommand "convert", ExecutedSkills 2, SucceededSkills 0 and no rescue shown yet. Today the rescue condition is false, so the prompt proceeds and sends "exit_rescue_shown" with last_command "convert" and executed_skills "2". With the helpers, SessionRanCommand returns true, the negation is false, SucceededSkills > 0 is false, and the same event goes out with the same two entries. Now take a session with LastCommand "" and ExecutedSkills 3. Today both prompts return false at their session check. With the helpers, SessionRanCommand returns false, so both prompts still return false and no flag is touched.

A test should cover each prompt across the four combinations of empty or non-empty LastCommand and zero or non-zero ExecutedSkills. It should confirm that the rescue and the pitch are reached or skipped exactly as before. It should also check that the shown and outcome events carry identical last_command and executed_skills values, with choice present only on the outcome event.

@@ -698,8 +698,7 @@
     private async Task<bool> ShowExitRescue()
     {
         if (_settingsService.Current.HasShownExitRescue
-            || string.IsNullOrEmpty(_sessionData.LastCommand)
-            || _sessionData.ExecutedSkills == 0
+            || !SessionRanCommand()
             || _sessionData.SucceededSkills > 0)
         {
             return false;
@@ -713,11 +712,7 @@
         // Falls back to "(none)" when no run session id was recorded; the id is only used when the
         // user chooses to send the file.
         var sessionId = _sessionData.LastRunSessionId?.ToString() ?? "(none)";
-        var rescue = new Dictionary<string, string>
-        {
-            ["last_command"] = _sessionData.LastCommand,
-            ["executed_skills"] = _sessionData.ExecutedSkills.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        };
+        var rescue = CreateExitPromptTelemetry();
         _telemetryService.TrackEvent("exit_rescue_shown", TelemetryCategory.App, rescue);
 
         var includeFile = await ExitPitchExtension.ShowExitRescue(_messageBoxService, _sessionData.LastCommand);
@@ -751,8 +746,7 @@
         }
 
         var anonymous = _activationService.Current?.IsAnonymous ?? true;
-        if (!anonymous || string.IsNullOrEmpty(_sessionData.LastCommand)
-            || _sessionData.ExecutedSkills == 0 || _sessionData.SucceededSkills == 0)
+        if (!anonymous || !SessionRanCommand() || _sessionData.SucceededSkills == 0)
         {
             return false;
         }
@@ -789,11 +783,7 @@
 
         PaywallTelemetry.Enter("exit_pitch");
 
-        var pitch = new Dictionary<string, string>
-        {
-            ["last_command"] = _sessionData.LastCommand,
-            ["executed_skills"] = _sessionData.ExecutedSkills.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        };
+        var pitch = CreateExitPromptTelemetry();
 
         PaywallTelemetry.Track(_telemetryService, "exit_pitch_shown", product, null, pitch);
 
@@ -804,6 +794,23 @@
 
         return register;
     }
+
+    /// <summary>
+    /// True when the session recorded a last command and executed at least one skill. Both exit
+    /// prompts require this; they differ only in whether any skill succeeded.
+    /// </summary>
+    private bool SessionRanCommand() =>
+        !string.IsNullOrEmpty(_sessionData.LastCommand) && _sessionData.ExecutedSkills != 0;
+
+    /// <summary>
+    /// Builds a fresh dictionary with the command and skill count that every exit rescue and exit
+    /// pitch event carries; each prompt adds its own choice to it afterwards.
+    /// </summary>
+    private Dictionary<string, string> CreateExitPromptTelemetry() => new Dictionary<string, string>
+    {
+        ["last_command"] = _sessionData.LastCommand,
+        ["executed_skills"] = _sessionData.ExecutedSkills.ToString(System.Globalization.CultureInfo.InvariantCulture),
+    };
 
     /// <summary>
     /// Returns a disposable that pops up the loading screen after <paramref name="delay"/> if the caller is still alive,
